An animal whose type names no yield object is treated exactly like one that has a yield. Once the interval passes, it counts as ready, and the info panel shows its progress climbing to 100%. Yet yielding it produces nothing and just restarts the timer. An interval of zero or less can also give a meaningless progress value.

Animals without a yield should never count as ready and should show no progress. A zero or negative interval should read as fully ready. The panel and the jobs should also be able to ask how many seconds remain until the next yield.

Readiness is decided by CanBeYielded, which today checks only two things: a pasture is set, and lastTimeYielded plus type.YieldInterval is strictly less than Time.time. YieldProgress divides the elapsed time by type.YieldInterval and clamps the result to 0..1. Neither looks at type.Yield. Only YieldAnimal does, with its string.IsNullOrEmpty(type.Yield) test. When there is no yield it restarts the timer and returns null, and the comment above that restart says so.

That split causes the gap. Take a tamed animal whose type has an empty Yield, an interval of 100 and a last yield at 10. At time 120, CanBeYielded is true because 110 < 120. YieldProgress is 110/100 clamped to 1. The info panel multiplies progress by 100 and rounds it, so it shows 100. Whatever schedules yield jobs probably uses CanBeYielded and sends an actor. The actor calls YieldAnimal, gets null back, and the timer restarts at 120. The same cycle repeats 100 seconds later. The animal looks productive and uses up labour without ever producing anything.

The second weakness is in the division. If YieldInterval is 0 and Time.time equals lastTimeYielded, which happens in the same frame as SetPasture or a load, the expression is 0/0, which is NaN. Mathf.Clamp01 compares against 0 and 1, and both comparisons are false for NaN, so it probably passes NaN straight through. The panel would then round NaN times 100 into some meaningless integer. With a negative interval and the timer just reset, the quotient is also 0/negative, which is harmless, but the intent is clearer if any non-positive interval simply counts as fully elapsed.

My first step is to give the file one place that answers whether this type yields at all. That is a HasYield property, which is true when type.Yield is neither null nor empty. YieldAnimal already asks this question inline. Switching its if to HasYield keeps that behaviour exactly: the timer still restarts before the test, and null is still returned when there is no yield. The comment about the restart stays true. I keep the restart because both the comment and the loading code treat a fresh interval as the normal fallback, and changing it is not part of this need.

CanBeYielded then gains HasYield as an extra condition between the pasture check and the time comparison. I keep the strict "<" and the sum lastTimeYielded + type.YieldInterval exactly as they are. That way, for every animal that does have a yield, readiness flips at the same moment as before, and the example in its doc comment (last yield at 10, interval 100, ready after 110) still holds. I adjust the summary to mention the new condition.

YieldProgress becomes a property with a body. It returns 0 when HasYield is false, returns 1 when YieldInterval is zero or less, and otherwise returns the same clamped quotient as today. For a yielding animal with a positive interval, the value is therefore identical: 50 seconds into a 100-second interval still gives 0.5. For the empty-Yield animal in the example above, it now gives 0 at time 120, and the panel shows 0 instead of 100. The doc comment gains a line stating both special cases.

I considered returning 1 for a missing yield, or leaving progress alone and changing only CanBeYielded. A bar that fills up for an animal that will never produce anything is the misleading part, though, so 0 fits better. The panel's existing rounding of YieldProgress * 100 keeps working unchanged, because the value stays inside 0..1 in every case and is never NaN.

The remaining-time readout is a new SecondsUntilYield property. It computes lastTimeYielded plus YieldInterval minus Time.time, floored at 0 with Mathf.Max. With a last yield at 10, an interval of 100 and the time at 60, it gives 50. At time 130 it gives 0. Zero or negative intervals need no special case, because the sum is already at or below the current time once the timer is reset, and the floor catches it. For a type without a yield it returns float.PositiveInfinity. That is an honest "never", which callers can test with float.IsInfinity, and a sentinel such as -1 could be mistaken for "overdue". I place it right after SetPasture, next to the code that resets the timer.

One subtle point is that SecondsUntilYield reaching 0 does not by itself mean CanBeYielded is true. At exactly lastTimeYielded + YieldInterval, the remaining time is 0 but the strict comparison is still false, and CanBeYielded also needs a pasture. That is acceptable for a display value. The doc comment describes it only as time left, never below 0, so it promises no more than that.

Existing callers keep compiling and behave the same for normal animals. Tame still calls SetPasture, and the pasture zone still calls SetPasture(null). The YieldAnimal action still receives a Task or null from YieldAnimal with unchanged rules. The info panel still reads YieldProgress. The visible differences are all limited to types without a yield, which now never report ready and show 0 progress, and to non-positive intervals, which now report a progress of 1. Serialization is untouched: the _pasture string and the fresh interval on load stay as they are, so saved games are unaffected. The header comment gains a sentence about no-yield types, and I add a short comment at the final return null explaining that it is reached only when a caller skips the readiness check.

A test should pin down these cases. First, an animal with an empty Yield and a pasture set: CanBeYielded stays false however much time passes, YieldProgress is 0, and SecondsUntilYield is infinite. Second, a yielding animal with interval 100 and last yield at 10: CanBeYielded is false at 110 and true at 110.5, YieldProgress is 0.5 at 60, and SecondsUntilYield is 50 at 60. Third, interval 0 right after SetPasture: YieldProgress is 1, not NaN.

@@ -1,5 +1,6 @@
 /*
  * Controls an animal kept in a pasture zone, timing how often it can drop its yield object.
+ * An animal whose type configures no yield object never becomes ready and reports no progress.
  * YieldAnimal creates that object on a free tile near the animal, hands it to the actor's CarryCC
  * and returns a transport task to the output tile. The pasture reference is saved as a string in
  * _pasture and rebuilt from it in OnDelayedDeserialize, and both assigning a pasture and loading
@@ -27,6 +28,11 @@
 	public float lastTimeYielded;
 
 	/// <summary>
+	/// True when the animal type names a yield object; types without one never become ready.
+	/// </summary>
+	public bool HasYield => !string.IsNullOrEmpty(type.Yield);
+
+	/// <summary>
 	/// Copies dependencies from the fast path in place of container injection; only
 	/// transportJobFactory is checked for null here.
 	/// </summary>
@@ -41,19 +47,41 @@
 	}
 
 	/// <summary>
-	/// True once a pasture is set and more than YieldInterval seconds have passed, e.g. last yield
-	/// at 10 with interval 100 becomes true after time 110.
+	/// True once a pasture is set, the type has a yield and more than YieldInterval seconds have
+	/// passed, e.g. last yield at 10 with interval 100 becomes true after time 110.
 	/// </summary>
-	public bool CanBeYielded => pasture != null && lastTimeYielded + type.YieldInterval < Time.time;
+	public bool CanBeYielded =>
+		pasture != null && HasYield && lastTimeYielded + type.YieldInterval < Time.time;
 	/// <summary>
 	/// Fraction of the interval elapsed, clamped to 0..1, e.g. 50 of 100 seconds gives 0.5.
+	/// A type without a yield always gives 0, and an interval of zero or less gives 1.
 	/// </summary>
-	public float YieldProgress => Mathf.Clamp01((Time.time - lastTimeYielded) / type.YieldInterval);
+	public float YieldProgress {
+		get {
+			if (!HasYield) {
+				return 0f;
+			}
+
+			if (type.YieldInterval <= 0f) {
+				return 1f;
+			}
+
+			return Mathf.Clamp01((Time.time - lastTimeYielded) / type.YieldInterval);
+		}
+	}
 
 	public void SetPasture([CanBeNull] PastureZoneCC __pasture) {
 		pasture = __pasture;
 		lastTimeYielded = Time.time;
 	}
+
+	/// <summary>
+	/// Seconds left until the interval has elapsed, never below 0, e.g. last yield at 10 with
+	/// interval 100 at time 60 gives 50. A type without a yield gives positive infinity.
+	/// </summary>
+	public float SecondsUntilYield => HasYield
+		? Mathf.Max(0f, lastTimeYielded + type.YieldInterval - Time.time)
+		: float.PositiveInfinity;
 
 	[CanBeNull]
 	public Task YieldAnimal([NotNull] ActorCC actor, [NotNull] Tile outputPlace) {
@@ -72,7 +100,7 @@
 		// The timer restarts even when no Yield is configured and null is returned.
 		lastTimeYielded = Time.time;
 
-		if (!string.IsNullOrEmpty(type.Yield)) {
+		if (HasYield) {
 			var item = objectTypeRepo.Get(type.Yield);
 			var ejectTile = tileEnumerator.NearestAccessibleFreeSolidUnreservedTile(
 				gameObject, 30
@@ -93,6 +121,8 @@
 			return yieldTask;
 		}
 
+		// CanBeYielded stays false for a type without a yield, so this is reached only when a
+		// caller invokes YieldAnimal without checking it first.
 		return null;
 	}
 
